Every processing instruction that reaches the editor as a placeholder tag has the same display text, "ProcInstr". In a segment with several of them, a translator cannot tell a page break from a stylesheet reference or an index marker without opening each tag, so tags are easily swapped or misplaced. The display text should still begin with "ProcInstr" but go on to show the instruction's target and its data, on one line and cut to a modest length when the data is long. The content held by the tag must stay complete and unchanged.

The display text of a processing instruction placeholder is a fixed literal today. OutputProcessingInstruction gets the raw text of the node, creates the placeholder tag from it, and then sets Properties.DisplayText to "ProcInstr" whatever the instruction says. The information a translator needs is already in the local variable rawContent one line earlier, but it goes only into the tag content and never into the label. That is the whole cause: nothing is missing upstream, the label just ignores what it has.

Two inputs show it. For <?pagebreak?> the display text is "ProcInstr", and for <?xml-stylesheet type="text/xsl" href="style.xsl"?> it is "ProcInstr" as well. With the new code the first gives "ProcInstr pagebreak" and the second gives "ProcInstr xml-stylesheet type="text/xsl" href="style.xsl"". Two neighbouring tags can then be told apart by reading them.

I keep "ProcInstr" at the front rather than showing only the target. A bare "pagebreak" could be mistaken for an element, and people who use the editor are probably used to the current word. It also gives a natural result for the degenerate case: if there is nothing between the delimiters except whitespace, the label alone is returned, which is exactly what is shown now.

I build the label from rawContent and not from the node. ProcessingInstructionNode may well have separate members for target and data, but that would have to be checked, and reading them directly would also skip the conversion back from entity markers. The comment above rawContent says that the conversion is what makes the text raw. Taking the label from the converted string means that the label and the tag content describe the same text, and no marker form can leak into what the user reads.

The first step is to take off the delimiters. I test for "<?" and "?>" separately and remove each only when it is there, with ordinal comparison so that culture plays no part. The node's ToString most likely returns the instruction with both, but the label should not depend on it: if the text came without them, it would still be split into target and data correctly. Removing them one after the other also avoids a negative length on a very short string, because the second test looks at what the first one left.

Next comes whitespace. Data in an instruction can run over several lines or be indented, and a line break in a tag label would be ugly at best. Splitting on any whitespace and dropping empty parts gives the target as the first word and lets me join the rest with single spaces. This also collapses runs of spaces inside a quoted value. I accept that, since it affects only the label, and the tag is created from rawContent before any of this happens.

Length needs a bound because data is free text and can be very long. I limit the data part to 32 characters including the three dots, and leave the target whole, since the target is the part that identifies the instruction. The stylesheet example above has data of exactly 32 characters, so it is shown in full. With href="styles/main.xsl" in its place the data is 38 characters, so the first 29 are kept and the label ends in type="text/xsl" href="styles/... instead. The number is a judgement about what is readable in a tag, and it sits in one constant so it is easy to tune.

One trap in cutting is a character outside the basic plane, which takes two UTF-16 units. If the cut fell between them, the label would hold half a pair, and display text is probably written to a bilingual XML file at some point, where a lone surrogate is not a legal character. So when the last unit to be kept is a high surrogate I cut one unit earlier. Trimming the end before adding the dots just avoids a space in front of them.

The visible effect outside this class is the new display text. Anything that compares it with the exact string "ProcInstr" would behave differently, so it is worth checking the rest of the program and the existing tests for that literal. Code that wants to recognise these tags has a better handle in the TagType metadata, whose purpose, according to its comment, is to record that the placeholder came from a processing instruction. The segmentation hint, the order in which the tag is added and the recording of the node id all stay as they are. The header comment should mention the label, since it summarises what the class produces.

Tests should pin the label for an instruction with only a target, one with short data, one with data of exactly 32 characters and one of 33, so that the boundary is fixed. I would add data spread over two lines, an instruction with nothing but whitespace inside, and a long one with a surrogate pair across position 29. For the shortened case the test should also assert that CreatePlaceholderTag receives the complete raw text, because that is the promise that keeps the output file intact.

@@ -1,9 +1,11 @@
 /*
- * Turns each parsed processing instruction into a placeholder tag in the current container, or
+ * Turns each parsed processing instruction into a placeholder tag in the current container,
+ * labelled with the instruction's target and a short form of its data, or
  * drops it, depending on the parser rule matched for the current element. Inline rules always emit
  * it. Structure rules emit it when they are translatable, or when they inherit and a translatable
  * parent exists. Any other setting drops it.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Entities;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Messaging;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Parser.Rules;
@@ -15,6 +17,14 @@
 {
     public class ProcessingInstructionConsumer : Consumer<XmlNodeMessage<ProcessingInstructionNode>>
     {
+        private const string DisplayTextLabel = "ProcInstr";
+        private const string InstructionStart = "<?";
+        private const string InstructionEnd = "?>";
+        private const string Ellipsis = "...";
+
+        // Longest data part shown in the display text, ellipsis included.
+        private const int MaxDisplayedDataLength = 32;
+
         private readonly XmlParserContext _xmlParserContext;
         private readonly XmlParserRulesContext _parserRulesContext;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
@@ -78,7 +88,7 @@
             // instruction as raw text rather than in its marker form.
             string rawContent = _entityMarkerConversionService.BackwardEntityMarkersConversion(piNode.ToString());
             var currentPlaceholderTag = _garletorFrameworkService.CreatePlaceholderTag(rawContent);
-            currentPlaceholderTag.Properties.DisplayText = "ProcInstr";
+            currentPlaceholderTag.Properties.DisplayText = BuildDisplayText(rawContent);
             currentPlaceholderTag.Properties.SegmentationHint = Framework.NativeApi.SegmentationHint.Include;
             // The TagType metadata records that this placeholder came from a processing
             // instruction.
@@ -90,5 +100,57 @@
             _xmlParserContext.SetNodeIdForCurrentStructure(piNode.Id);
         }
 
+        /// <summary>
+        /// Builds the text shown on the placeholder: the label, the instruction's target and its
+        /// data. It is for display only; the tag content keeps the complete instruction.
+        /// </summary>
+        private static string BuildDisplayText(string rawContent)
+        {
+            // Splitting on any whitespace brings an instruction written over several lines onto one.
+            string[] words = StripDelimiters(rawContent).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return DisplayTextLabel;
+            }
+
+            string displayText = DisplayTextLabel + " " + words[0];
+            if (words.Length == 1)
+            {
+                return displayText;
+            }
+
+            return displayText + " " + ShortenData(string.Join(" ", words, 1, words.Length - 1));
+        }
+
+        private static string StripDelimiters(string rawContent)
+        {
+            string content = rawContent.Trim();
+            if (content.StartsWith(InstructionStart, StringComparison.Ordinal))
+            {
+                content = content.Substring(InstructionStart.Length);
+            }
+            if (content.EndsWith(InstructionEnd, StringComparison.Ordinal))
+            {
+                content = content.Substring(0, content.Length - InstructionEnd.Length);
+            }
+            return content;
+        }
+
+        private static string ShortenData(string data)
+        {
+            if (data.Length <= MaxDisplayedDataLength)
+            {
+                return data;
+            }
+
+            int keptLength = MaxDisplayedDataLength - Ellipsis.Length;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(data[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return data.Substring(0, keptLength).TrimEnd() + Ellipsis;
+        }
+
     }
 }
